The component always requests its native banner as soon as the object starts. A scene cannot set it up first and show the ad later, for example after a menu opens or a level ends. I want an inspector option that leaves the banner hidden at start while still listening for banner events, and a way for other scripts to show it on demand. The banner should use the position, size and unit ID set at the moment it is shown. Existing scenes that rely on the automatic show at start must keep working unchanged.

Today Start does three jobs in a row. It calls initAdmob, which fetches the plug-in instance and subscribes onNativeBannerEvent. It then walks an if/else chain that turns the inspector's adPosition into the plug-in's int code in nativeAdPosition. Finally it calls showNativeBannerRelative with the width, height, that code, nativeBannerID and the name "defaultNativeBanner". Nothing else in the class shows a banner, and the request sits inside a private Unity callback. So the only way to get an ad is to have it appear the moment the object starts, and another script has no way to ask for it later.

The feature I want is a switch. I add a public bool showOnStart, defaulting to true, and a public showNativeBanner method that makes the same request Start makes today. Start keeps subscribing to events first and calls showNativeBanner only when showOnStart is true. Because of the default, a scene that never sets the option gets the same request at the same point in Start as now. The one caller in the program creates the component and sets adPosition to BOTTOM_CENTER. With width 320 and height 132 it still ends up requesting NativeAdSize (320, 132) at NativeAdPosition.BOTTOM_CENTER with nativeBannerID and "defaultNativeBanner", all from Start.

The mapping cannot stay in Start. If it did, a script that sets adPosition after Start and then calls showNativeBanner would get the position Start captured. Worse, a script that calls showNativeBanner before Start would get whatever nativeAdPosition held by default. I pull the chain into a helper that takes an adPositionEnum and returns the code, and showNativeBanner calls it each time. The chain keeps its shape and order, with one return per branch. That stays close to the file's style and keeps the one-to-one pairing easy to check against the enum.

One subtle point concerns the helper's final return. In the old chain, a value matching none of the branches left nativeAdPosition untouched. That only happens for a number cast into the enum outside its ten names. To keep that behaviour, the helper falls back to returning the current nativeAdPosition and does not invent a default constant. For every named value, the helper gives exactly the constant the old chain assigned.

I considered leaving the show call in Start and exposing only a method that re-sends it. I also considered a coroutine or a delay field. A delay would only cover timed cases, though, while a public method lets any script decide when, including from a UI button or a game event. The method name is lowercase to match initAdmob and onNativeBannerEvent. The Unity callbacks Start and OnDestroy keep their required names.

Calling showNativeBanner from outside brings a new ordering: a script can call it right after AddComponent, before Unity runs Start. At that point ad is still null and the handler is not subscribed. So showNativeBanner calls initAdmob itself, and initAdmob returns early once ad is set. That way the subscription and the "admob inited" log line happen once, whichever of Start or showNativeBanner runs first. Without that early return, the call before Start and Start itself would both add onNativeBannerEvent. Every event would then be logged twice, and OnDestroy's single removal would leave one subscription hanging on the long-lived Admob instance.

Here is an example with showOnStart set to false and adPosition set to TOP_LEFT in the inspector. Today that option does not exist, and Start requests a banner at NativeAdPosition.TOP_LEFT regardless. With the new lines, Start only subscribes and logs "admob inited -------------", and no banner is requested. When some script later sets adPosition to MIDDLE_CENTER and calls showNativeBanner, the helper returns NativeAdPosition.MIDDLE_CENTER. That code goes into nativeAdPosition, and the request goes out with the current width, height and nativeBannerID.

Calling showNativeBanner a second time sends a second request with the same "defaultNativeBanner" name. What the plug-in does with a repeated name probably depends on its native side, most likely replacing the existing banner. I leave that alone; this class has never hidden or tracked banners, and adding that would be a different feature. OnDestroy still detaches the handler from ad as before. Since Start always calls initAdmob, ad is set by the time OnDestroy runs in the normal lifecycle, just as today.

Several comments become false and need mending. The file header says the banner is shown when the object starts. The enum summary says Start does the mapping. The summary on nativeAdPosition says the code is chosen in Start. The comment above initAdmob in Start mentions the banner shown at the end of Start. I rewrite each to describe the new flow. The showOnStart field gets a summary of its own so the inspector tooltip-style documentation explains that, when false, the banner waits for a call.

A test should pin down the ordering and the default. With a fresh component and showOnStart left true, exactly one show request should happen after Start, with the mapped position for each of the ten enum values. With showOnStart false, there should be no request until showNativeBanner is called. A call to showNativeBanner before Start followed by Start should leave one subscription, which can be checked by firing one plug-in event and seeing one log line. Changing adPosition between two calls should change the position in the second request.

Nothing outside the class needs to change. The existing caller keeps compiling, because adPositionEnum, adPosition and the other public fields keep their names and defaults. The new field and method are purely additive, and no string passed to the plug-in changes.

@@ -1,6 +1,7 @@
 /*
- * Shows one native banner through the admob plug-in when the object starts. The inspector's
- * adPosition is mapped onto the plug-in's NativeAdPosition constant, and the banner is requested
+ * Shows one native banner through the admob plug-in, either when the object starts or, with
+ * showOnStart turned off, when showNativeBanner is called. The inspector's adPosition is mapped
+ * onto the plug-in's NativeAdPosition constant each time, and the banner is requested
  * with the width, height and unit ID set on this component. Banner events are only written to the
  * log, and the handler is detached in OnDestroy.
  */
@@ -9,8 +10,8 @@
 
 public class admobdemo : MonoBehaviour {
 				/// <summary>
-				/// Each value has a NativeAdPosition constant of the same name, and Start maps them
-				/// one to one.
+				/// Each value has a NativeAdPosition constant of the same name, and toNativeAdPosition
+				/// maps them one to one.
 				/// </summary>
 				public enum adPositionEnum {
 								ABSOLUTE,
@@ -31,7 +32,13 @@
 				public int height = 132;
 
 				/// <summary>
-				/// Holds the plug-in's int position code chosen in Start.
+				/// When false, Start only subscribes to banner events and the banner waits for a
+				/// call to showNativeBanner.
+				/// </summary>
+				public bool showOnStart = true;
+
+				/// <summary>
+				/// Holds the plug-in's int position code used for the last banner shown.
 				/// </summary>
 				int nativeAdPosition;
 
@@ -40,31 +47,50 @@
 
 				// Use this for initialization
 				void Start () {
-								// Subscribing first means events from the banner shown at the end
-								// of Start reach onNativeBannerEvent.
+								// Subscribing first means events from the banner reach
+								// onNativeBannerEvent, whether it is shown here or later.
 								initAdmob ();
 
-								if (adPosition == adPositionEnum.ABSOLUTE) {
-												nativeAdPosition = NativeAdPosition.ABSOLUTE;
-								} else if (adPosition == adPositionEnum.BOTTOM_CENTER) {
-												nativeAdPosition = NativeAdPosition.BOTTOM_CENTER;
-								} else if (adPosition == adPositionEnum.BOTTOM_LEFT) {
-												nativeAdPosition = NativeAdPosition.BOTTOM_LEFT;
-								} else if (adPosition == adPositionEnum.BOTTOM_RIGHT) {
-												nativeAdPosition = NativeAdPosition.BOTTOM_RIGHT;
-								} else if (adPosition == adPositionEnum.MIDDLE_CENTER) {
-												nativeAdPosition = NativeAdPosition.MIDDLE_CENTER;
-								} else if (adPosition == adPositionEnum.MIDDLE_LEFT) {
-												nativeAdPosition = NativeAdPosition.MIDDLE_LEFT;
-								} else if (adPosition == adPositionEnum.MIDDLE_RIGHT) {
-												nativeAdPosition = NativeAdPosition.MIDDLE_RIGHT;
-								} else if (adPosition == adPositionEnum.TOP_CENTER) {
-												nativeAdPosition = NativeAdPosition.TOP_CENTER;
-								} else if (adPosition == adPositionEnum.TOP_LEFT) {
-												nativeAdPosition = NativeAdPosition.TOP_LEFT;
-								} else if (adPosition == adPositionEnum.TOP_RIGHT) {
-												nativeAdPosition = NativeAdPosition.TOP_RIGHT;
+								if (showOnStart) {
+												showNativeBanner ();
 								}
+				}
+
+				int toNativeAdPosition (adPositionEnum position)
+				{
+								if (position == adPositionEnum.ABSOLUTE) {
+												return NativeAdPosition.ABSOLUTE;
+								} else if (position == adPositionEnum.BOTTOM_CENTER) {
+												return NativeAdPosition.BOTTOM_CENTER;
+								} else if (position == adPositionEnum.BOTTOM_LEFT) {
+												return NativeAdPosition.BOTTOM_LEFT;
+								} else if (position == adPositionEnum.BOTTOM_RIGHT) {
+												return NativeAdPosition.BOTTOM_RIGHT;
+								} else if (position == adPositionEnum.MIDDLE_CENTER) {
+												return NativeAdPosition.MIDDLE_CENTER;
+								} else if (position == adPositionEnum.MIDDLE_LEFT) {
+												return NativeAdPosition.MIDDLE_LEFT;
+								} else if (position == adPositionEnum.MIDDLE_RIGHT) {
+												return NativeAdPosition.MIDDLE_RIGHT;
+								} else if (position == adPositionEnum.TOP_CENTER) {
+												return NativeAdPosition.TOP_CENTER;
+								} else if (position == adPositionEnum.TOP_LEFT) {
+												return NativeAdPosition.TOP_LEFT;
+								} else if (position == adPositionEnum.TOP_RIGHT) {
+												return NativeAdPosition.TOP_RIGHT;
+								}
+								// Values outside the enum keep the code already held.
+								return nativeAdPosition;
+				}
+
+				/// <summary>
+				/// Requests the native banner with the current inspector values. It may be called
+				/// before or after Start.
+				/// </summary>
+				public void showNativeBanner ()
+				{
+								initAdmob ();
+								nativeAdPosition = toNativeAdPosition (adPosition);
 
 								// The size and position come from the inspector fields, and
 								// defaultNativeBanner is the name passed with this banner.
@@ -73,6 +99,10 @@
 
 				void initAdmob ()
 				{
+								// showNativeBanner may run before Start, so subscribe only once.
+								if (ad != null) {
+												return;
+								}
 								ad = Admob.Instance ();
 								ad.nativeBannerEventHandler += onNativeBannerEvent;
 
